Building a tag tree never finishes when the stored tag parents form a loop. This happens, for example, when a tag names itself as its parent, or when A is under B and B is under A. Climbing to the parents then runs forever and keeps allocating nodes. With children requested, building the subtree recurses until the process dies. Nothing in this service stops such data from being stored, so one bad row can take down any page that shows the tag. The tree should still be returned, with every tag placed at most once, and the loop should simply end the chain.

GetTreeNode does two things. It first asks listNode for the node of the given tag, which also builds the whole subtree below it when withChildren is set. It then climbs upward. Each step looks up the tag whose Id is the ParentId of the current node, links it as the current node's parent and moves on to that parent. The climb stops only when the lookup returns null, meaning no parent row exists.

Nothing in the climb remembers where it has been. If a tag C has ParentId equal to its own Id, the lookup for C returns C. A fresh TreeNode for C is linked as parent, the loop moves to it, looks up C again and gets C again. This repeats with no end, and each turn allocates another node. A two-tag loop, A under B and B under A, behaves the same, only alternating.

listNode has the mirror problem going downward. It queries the tags whose ParentId is the current tag and recurses into each one with withChildren true. For the self-parent case, C's children include C itself, so listNode(C, true) calls listNode(C, true) again until the stack overflows. A stack overflow cannot be caught in .NET, so it ends the process rather than failing a single request.

Such rows are not hypothetical. This service never writes ParentId on List, and the query in listNode filters only on ParentId, so nothing here guarantees the hierarchy is acyclic. Another part of the program probably sets ParentId, and it still has to be checked whether that code rejects loops. Either way, reading the tree should not depend on it.

The fix I want is that every tag appears in the returned tree at most once. A single set of placed tag ids, shared by the downward build and the upward climb, does that. In listNode, each tag's id goes into the set when its node is made. A child whose id is already in the set is skipped, together with everything below it. In GetTreeNode, the climb adds each parent's id to the same set. A parent that is already there, or a missing parent, ends the climb. Using the return value of HashSet.Add for that test keeps the check and the insert in one step.

I considered tracking only the current path instead of everything placed. In an acyclic hierarchy both give the same tree, because each List row has a single ParentId, so a tag can only be reached once going down. They differ only when there is a loop. Suppose A and B are each other's parent and the tree is built for A with children. A path-only check would put B below A and then again above A, because the upward climb does not know what the subtree contains. Sharing the set means the climb sees B already placed under A and stops at once, so A is returned as the root of its own subtree. That gives a smaller and less surprising result.

I also considered a depth limit. It would end the loops, but it would still duplicate nodes up to the limit. A legitimate deep hierarchy would be cut off at an arbitrary number. The set has neither problem and costs at most two hash lookups per tag.

listNode is private, but this class is partial and its other parts share the private readers, so a sibling part may call listNode(list, withChildren). I keep that signature as an overload that starts with an empty set. It then behaves as before for acyclic data and is guarded for loops. The three-argument form carries the set through the recursion, and GetTreeNode calls it directly so the climb can reuse the set.

The climb itself becomes a while loop that breaks on a null or already placed parent. Before, it was a for loop driven by current.Parent. The linking lines stay the same: a new TreeNode for the parent, its Children getting the current node, and the current node's Parent pointing at it. The method still returns the node for the given tag, not the root. The existing comment already says so, and I extend it to cover the new stopping rule. The summaries of both methods also need a sentence saying each tag appears at most once and that a loop ends the chain.

Here are the examples with concrete values. Take C with ParentId = C and withChildren false. Today GetTreeNode never returns. With the set, placed starts as {C} from listNode. The first lookup returns C, Add fails, and the loop breaks, so C comes back with no parent. With withChildren true, today listNode recurses without end. Now C's only child is C, which is already placed and skipped, so C comes back with no children and no parent.

For an ordinary chain, C under B under A with no loop, the result is unchanged. Placed grows from {C} to {C, B} to {C, B, A}. A's lookup returns null and the climb stops, giving the same three nodes linked the same way as today. Children are still ordered by name, because the query and its ORDER BY stay as they are. Sibling order is kept, because skipping only ever removes a tag that is already placed.

Tests should cover a self-parented tag with and without children, and a two-tag loop built from either end. Each should finish and contain each tag once. In the two-tag loop built from A with children, A should be the root with B as its only child. A plain three-level chain should still return the given tag's node with its full ancestor chain and name-ordered children.

@@ -301,23 +301,28 @@
         }
         /// <summary>
         /// The tag's node, under the nodes of its parents; withChildren adds the tags below it.
+        /// Each tag appears at most once, so a loop in the ParentId values ends the tree where it
+        /// would come back to a tag already placed.
         /// </summary>
         public TreeNode<ListSummary> GetTreeNode(ListSummary list, bool withChildren)
         {
-            // The node is built first, with its subtree when asked. The loop then climbs toward
-            // the root.
-            var node = listNode(list, withChildren);
+            // The node is built first, with its subtree when asked. The set then holds the id of
+            // every tag placed so far, and the loop climbs toward the root.
+            var placed = new HashSet<Guid>();
+            var node = listNode(list, withChildren, placed);
             // Each step moves up to the parent just linked. For tag C under B under A, the steps
-            // link C to B, then B to A, then find no parent above A and stop. The node for the
-            // given tag is returned, not the root.
-            for (var current = node; current != null; current = current.Parent)
+            // link C to B, then B to A, then find no parent above A and stop. A parent that is
+            // already placed, such as a tag that names itself as parent, also stops the climb,
+            // so the loop always ends. The node for the given tag is returned, not the root.
+            var current = node;
+            while (true)
             {
                 ListSummary parent = findList("WHERE Id = (SELECT ParentId FROM List WHERE Id = @p0)", current.Value.Id);
-                if (parent != null)
-                {
-                    current.Parent = new TreeNode<ListSummary>(parent);
-                    current.Parent.Children.Add(current);
-                }
+                if (parent == null || !placed.Add(parent.Id))
+                    break;
+                current.Parent = new TreeNode<ListSummary>(parent);
+                current.Parent.Children.Add(current);
+                current = current.Parent;
             }
             return node;
         }
@@ -401,17 +406,31 @@
         }
 
         /// <summary>
+        /// Builds the tree depth first, starting with no tags placed.
+        /// </summary>
+        private TreeNode<ListSummary> listNode(ListSummary list, bool withChildren)
+        {
+            return listNode(list, withChildren, new HashSet<Guid>());
+        }
+
+        /// <summary>
         /// Builds the tree depth first. Children are ordered by name, and each child's subtree is
-        /// complete before the child is linked to its parent.
-        /// </summary>
-        private TreeNode<ListSummary> listNode(ListSummary list, bool withChildren)
-        {
+        /// complete before the child is linked to its parent. Every tag's id goes into placed, and
+        /// a child that is already there is skipped with the tags below it, so a loop in the
+        /// ParentId values cannot recurse without end.
+        /// </summary>
+        private TreeNode<ListSummary> listNode(ListSummary list, bool withChildren, HashSet<Guid> placed)
+        {
+            placed.Add(list.Id);
             var node = new TreeNode<ListSummary>(list);
             if (withChildren)
             {
                 foreach (var child in database.Query(listColumns + "WHERE ParentId = @p0 ORDER BY Name", readList, list.Id))
                 {
-                    var childNode = listNode(child, true);
+                    // A child that is already placed leads back into a loop of ParentId values.
+                    if (placed.Contains(child.Id))
+                        continue;
+                    var childNode = listNode(child, true, placed);
                     childNode.Parent = node;
                     node.Children.Add(childNode);
                 }
